NSprite builds its mesh in two places, Awake and the edit-mode branch of OnEnable. Each place repeats the same steps: create the SpriteMesh, compute the final UVs, attach the filter and fill the body. The two copies have already drifted apart. They run these steps in a different order, and only Awake looks up the MeshFilter. Three coordinate hooks also repeat the same "recompute and push" body. The duplication should be folded into one shared path for construction and one for UV updates. Both Awake and OnEnable should get the filter the same way, and behaviour should otherwise stay the same.

Mesh construction happens in two places. When the mesh reference is null, Awake fetches the MeshFilter through GetComponent and creates a new SpriteMesh(true). It then calls _calcFinalCoord, which carries a comment that the final UVs must be computed before SetBodyParams reads them. Next it attaches the filter with SetMeshfilter and pushes _size, _Clockwise, _final_coord, _coord1, _color and _anchor through SetBodyParams. The edit-mode branch of OnEnable does nearly the same work when the reference is null, but it differs in two ways. It never fetches the filter; it passes whatever _meshfilter already holds. It also calls SetMeshfilter before _calcFinalCoord rather than after.

The ordering difference is probably harmless. _calcFinalCoord only assigns the NSprite field _final_coord from either _ManualCoord or _static_coord, and SetMeshfilter takes nothing but the filter. What matters is that the UVs are ready before SetBodyParams, and both copies satisfy that. Still, two orderings of the same sequence show that the copies are maintained separately. The next change to the construction, such as a new body parameter, would have to be made twice and kept in step by hand.

The missing filter lookup in OnEnable is more than cosmetic. _meshfilter is a protected field, so Unity probably does not serialize it. OnDisable in edit mode only nulls _meshref, so in the ordinary disable/enable cycle _meshfilter still holds the value Awake stored. After a script reload in the editor, though, non-serialized fields probably come back empty, and OnEnable can run without a fresh Awake. In that case the current branch builds a new mesh and hands SetMeshfilter a null filter. Fetching the filter inside the shared construction fixes this without any extra logic. GetComponent for a component that RequireComponent guarantees is cheap, and it always returns the same object.

So I want one private method that performs the whole construction. It fetches the MeshFilter, creates the SpriteMesh, computes the final UVs, attaches the filter and calls SetBodyParams with the same six arguments in the same order as today. I keep the Awake ordering, calculation before attachment, along with its existing comment, because that comment states the one constraint that actually matters. Awake keeps its own null guard and calls the method inside it. OnEnable keeps its play-mode check and its null/else split, and the null branch becomes a single call.

I considered having the method check whether _meshref is already set and return early, so callers would not need their own guard. I prefer to leave the guard at the call sites. In OnEnable the null check selects between building and the NeedRecreation repair path. Moving half of that decision into the helper would make the repair branch harder to read. It would also hide the fact that OnEnable deliberately does something different when a mesh already exists.

I also considered fetching the filter only when _meshfilter is null. In Awake the field starts out unset anyway, so an unconditional fetch there does the same as today. In OnEnable an unconditional fetch returns the component the field would hold anyway. The conditional form adds a branch without making any result different, so I fetch every time, exactly as Awake already does.

The second duplication is in the overrides. _implUpdateCoord, _implUseManualCoord and _implUpdateStaticCoord have identical bodies: call _calcFinalCoord, then call SetCoord(_final_coord) on the mesh if it is not null. Their whitespace and indentation differ, which again suggests they were copied and edited independently. I add a second small private method that performs exactly those two steps, and each override reduces to a call to it.

The overrides themselves must stay. AnimBase overrides _implUseManualCoord and _implUpdateStaticCoord and calls base in both. FSprite overrides _implUseManualCoord and calls base as well. So the three protected override signatures remain exactly as they are. Only their bodies change, and base calls from subclasses reach the same behaviour through the shared method. Nothing protected or public is renamed, and the two new methods are private. Subclasses cannot collide with them by name in any way that changes dispatch.

I leave _implUpdateCoord1, _implUpdateVertices, _implUpdateVertexColor and _implUpdateAnchor as they are. They each push a different piece of state with a different SpriteMesh call. Merging them would need a dispatch mechanism that is more complex than the few lines it saves, and they do not share the final-coordinate step that defines the duplicated trio.

Here is an example. Take _UseManualCoord set to true, _ManualCoord at (0, 0, 0.5, 0.5) and _static_coord at (0, 0, 1, 1). Today, any of the three coordinate hooks sets _final_coord to (0, 0, 0.5, 0.5) and sends that rect to SetCoord when a mesh exists. After the change, the shared method runs _calcFinalCoord and gets the same rect, then makes the same SetCoord call behind the same null check. If _UseManualCoord is false, both versions send (0, 0, 1, 1). If _meshref is null, as it is in edit mode between OnDisable and OnEnable, both versions update _final_coord and skip the mesh call.

For construction, take the same sprite in play mode. Awake today finds _meshref null, fetches the filter and creates the mesh. It computes _final_coord as (0, 0, 0.5, 0.5), attaches the filter and fills the body with that rect. The shared method performs the same calls with the same values in the same order. In edit mode after OnDisable, OnEnable today builds with the previously stored filter. It will now build with the freshly fetched one, which is the same object in the normal case. The only observable difference is the reload case, where a real filter replaces a null one.

There are a few edge cases. The guard in Awake still prevents a second build if a subclass or an earlier call has already created the mesh. The else branch in OnEnable, which calls RecreateMesh and then SetMeshfilter on the stored filter, is untouched. If _meshfilter were null at that point the branch would behave as it does today. That is acceptable because the branch only runs after a mesh was built, and building now always sets the field. Play mode never enters the OnEnable branches, so runtime behaviour depends only on Awake, and Awake's effect is unchanged.

A test should pin down a few things. After Awake, the mesh should carry the body parameters with _final_coord taken from ManualCoord when manual mode is on and from the static coordinates when it is off. Toggling UseManualCoord, changing ManualCoord and changing the static coordinate should each leave the mesh's UVs equal to the appropriate rect. In edit mode, disabling and re-enabling the component should give a mesh attached to the object's MeshFilter. That should hold even when the stored filter field has been cleared beforehand.

The file header still describes the design correctly. Awake builds the mesh once, OnEnable rebuilds or repairs it, the hooks check for a null mesh, and _calcFinalCoord chooses the UV. The moved comment about computing UVs before SetBodyParams goes with the construction code into the shared method, where it remains true.

@@ -24,14 +24,7 @@
 	{
 		if(_meshref == null)
 		{
-			_meshfilter = (this.GetComponent(typeof(MeshFilter)) as MeshFilter);
-		   _meshref = new SpriteMesh(true);		                     
-            // The final UVs must be computed before SetBodyParams reads them.
-            _calcFinalCoord();
-            _meshref.SetMeshfilter(_meshfilter);                        
-   		   _meshref.SetBodyParams(_size,_Clockwise,
-                _final_coord,_coord1,
-                _color,_anchor);			
+			_buildMesh();
 		}				
 	} //*********
 	
@@ -41,12 +34,7 @@
 		{
 			if(_meshref == null)
 			{
-				_meshref = new SpriteMesh(true);										
-				_meshref.SetMeshfilter(_meshfilter);	
-				_calcFinalCoord();
-				_meshref.SetBodyParams(_size,_Clockwise,
-					_final_coord,_coord1,
-					_color,_anchor);
+				_buildMesh();
 			}
 			else
 			{ //do mesh recreation if necessary
@@ -76,6 +64,29 @@
                 _final_coord = _ManualCoord;            
         else
             _final_coord = _static_coord;
+    } //********************
+
+    // Creates the SpriteMesh, attaches it to this object's MeshFilter and fills it with every
+    // body parameter. Awake and the edit-mode OnEnable both build the mesh through here.
+    void _buildMesh()
+    {
+        _meshfilter = (this.GetComponent(typeof(MeshFilter)) as MeshFilter);
+        _meshref = new SpriteMesh(true);
+        // The final UVs must be computed before SetBodyParams reads them.
+        _calcFinalCoord();
+        _meshref.SetMeshfilter(_meshfilter);
+        _meshref.SetBodyParams(_size,_Clockwise,
+            _final_coord,_coord1,
+            _color,_anchor);
+    } //********************
+
+    // Recomputes the final UVs and sends them to the mesh when one exists.
+    void _pushFinalCoord()
+    {
+        _calcFinalCoord();
+
+        if(_meshref != null)
+            _meshref.SetCoord(_final_coord);
     } //********************
 
 	//********* PUBLIC API
@@ -157,11 +168,8 @@
 	}
 
 	protected override void _implUpdateCoord()
-	{					
-		_calcFinalCoord();		                  
-		
-		if(_meshref != null)
-			_meshref.SetCoord(_final_coord);		
+	{
+		_pushFinalCoord();
 	}
 
 	protected override void _implUpdateVertexColor()
@@ -178,17 +186,11 @@
 
 	protected override void _implUseManualCoord()
 	{
-        _calcFinalCoord();		                  
-                     
-		if(_meshref != null)
-			_meshref.SetCoord(_final_coord);		
+		_pushFinalCoord();
 	}
 
     protected override void _implUpdateStaticCoord()
-	{					
-		_calcFinalCoord();		                  
-		
-		if(_meshref != null)
-			_meshref.SetCoord(_final_coord);		
+	{
+		_pushFinalCoord();
 	}
 }
